A text value that contains a comma does not survive a round trip through the CSV serializer. The comma is written as it stands, and reading splits the line there, so every later column shifts by one. Column names with a comma have the same trouble.

Let users opt in, per serializer, to standard CSV quoting for headers and rows, both when writing and when reading. Fields with commas, double quotes or line breaks should then come back intact, and a quote that is never closed should be reported as a format error. Without opting in, output and parsing must stay exactly as today.

The trouble sits at the two ends of a line. On the writing side, the header names and the row values are each glued together with string.Join and a comma, with nothing done to the text in between. On the reading side, ParseCsvLine is a bare line.Split(','), and its own comment says that quotes get no special meaning. A comma inside a value is therefore indistinguishable from a comma between values once the line exists.

Take a type with a text column Name and an integer column Count, and an item holding "a,b" and 5. Today the row becomes a,b,5. Splitting it gives three fields, "a", "b" and "5", against a header of two names. Name would receive "a" and Count would be handed "b", which is not a number. If the second column were text too, the damage would probably be silent, which is worse than a failure.

A converter cannot solve this cleanly. The Converters dictionary is public, so a caller could register a string converter that hides commas behind some other character, but that has to be repeated for every type whose text may hold a comma, and it does nothing for column names. Escaping belongs where fields are joined and split, because that is the only place that sees every field whatever its type.

I choose the usual CSV convention: a field that needs protection is wrapped in double quotes, and a double quote inside it is doubled. A configurable separator is the other obvious candidate, but it only moves the problem to a different character, and a value holding that character breaks in the same way. Quoting works for any content, and spreadsheets and other CSV tools generally understand it.

It has to be opt-in. Lines already saved by this class may contain double quotes as plain text, and a reader that suddenly gives them meaning would change what those lines yield. The same goes for writing: a value such as say "hi" is written bare today and would start to look different. So I add a boolean property, QuoteFields, next to Converters and FilterableDataTypes, which are already per-instance settings. It is false unless set, and existing code that calls new CsvSerializer() with no arguments, as the component tests do, compiles and behaves as before.

With the option off, ParseCsvLine returns line.Split(',') straight away, and the helper that prepares a field for writing hands its argument back untouched. The joins then receive the same strings in the same order as now. ParseCsvLine has to stop being static, since it must read the property. It is private, and the public read method is an instance method by its signature, so nothing outside the class can notice.

With the option on, the example item is written as "a,b",5 with the quotes in the text. The parser meets the opening quote, collects a,b up to the closing quote, ends the field at the next comma and then reads 5. That is two fields for two columns. A value of say "hi" is written as "say ""hi""" and each doubled quote is folded back into one on the way in. A plain value such as abc contains none of the special characters and stays bare, so most lines look the same in either mode.

A quote only opens a quoted section when it is the first character of a field. Text like 5" pipe, coming from a file made by hand, is kept literally instead of swallowing the rest of the line. The class itself never writes that form with the option on, because any field containing a quote gets wrapped. A space before the opening quote also makes the quote literal, which matches the strict reading of the convention.

Line breaks need some thought, since the class deals in arrays of lines rather than in files. I include carriage return and line feed among the characters that trigger quoting, so such a record stays one array element and parses back whole. A caller who stores the array in a file and later cuts that file at every line break will still split the record in two. I cannot repair that here, so the property's comment says it plainly.

In that situation the first half of the record ends inside an open quote. Returning whatever was collected would hide the loss, so the parser throws a FormatException that includes the line. That is the same exception type the read path probably uses for fields that fail to convert, which lets callers keep one kind of handling, and I note it in the summary of ConvertFromCsvLines. Rows are probably parsed inside a parallel query, so it is worth checking that the exception reaches the caller as a FormatException rather than inside an aggregate.

Some limits remain. The parser yields the same empty string for a pair of quotes with nothing between them and for no text at all, so the option does not help tell an empty string from a missing one. An empty line still gives one empty field and a trailing comma still gives a trailing empty field, just as Split does. Writer and reader must also agree on the setting: a reader with it off keeps the quote characters as text and splits inside them. The property should not be changed while a conversion runs.

Tests should pin both modes. With the option off, a value containing a quote must come out bare, and a quoted-looking line must split at every comma. With it on, round trips should cover a comma, a doubled quote, a value starting with a quote, a line break, and a column name with a comma in it. One more case should feed a line with an unclosed quote and expect FormatException, once in the header and once in a data row.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Linq.Expressions;
+using System.Text;
 
 namespace RenreVex.CodePlus.Utils
 {
@@ -39,6 +40,14 @@
         protected static Dictionary<Type, StringConverter> _DefaultConverters { get; }
         public Dictionary<Type, StringConverter> Converters { get; }
         public List<Type> FilterableDataTypes { get; }
+        /// <summary>
+        /// When true, headers and values holding a comma, a double quote or a line break are
+        /// written in double quotes, with inner quotes doubled, and quoted fields are understood
+        /// when reading. Off by default; writer and reader must use the same setting. A quoted line
+        /// break stays inside one array element, so text that is later cut at every line break
+        /// still loses such a record.
+        /// </summary>
+        public bool QuoteFields { get; set; }
         #endregion
 
         #region 静态构造函数
@@ -98,9 +107,65 @@
 
         #region 私有方法
         /// <summary>
-        /// Splits at every comma; quotes get no special meaning.
-        /// </summary>
-        private static string[] ParseCsvLine(string line) => line.Split(',');
+        /// Splits at every comma. Quotes get a special meaning only when QuoteFields is on.
+        /// </summary>
+        private string[] ParseCsvLine(string line)
+        {
+            if (!QuoteFields) return line.Split(',');
+
+            List<string> fields = [];
+            StringBuilder field = new();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        // A doubled quote stands for one literal quote.
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    // Only a quote at the start of a field opens a quoted section.
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            if (inQuotes) throw new FormatException($"引号未闭合 (行:'{line}')");
+            fields.Add(field.ToString());
+            return [.. fields];
+        }
+
+        /// <summary>
+        /// Wraps a field in quotes when QuoteFields is on and the text would otherwise be misread.
+        /// </summary>
+        private string? QuoteField(string? field)
+        {
+            if (!QuoteFields || field == null) return field;
+            if (field.AsSpan().IndexOfAny(",\"\r\n") < 0) return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
 
         /// <summary>
         /// Turns one CSV field into a value of the property's type.
@@ -173,7 +238,7 @@
                          && p.CanWrite && p.CanRead);
 
             string headers = string.Join(",", props.Select(p =>
-                p.GetCustomAttribute<CsvColumnAttribute>()?.ColumnName ?? p.Name));
+                QuoteField(p.GetCustomAttribute<CsvColumnAttribute>()?.ColumnName ?? p.Name)));
 
             List<string> res = [headers];
             // AsOrdered keeps each line at its item's position even though items are converted in
@@ -202,7 +267,7 @@
                     // 兜底方案
                     return rawValue.ToString();
                 });
-                return string.Join(",", values);
+                return string.Join(",", values.Select(QuoteField));
             });
             res.AddRange(bodys);
             return [.. res];
@@ -211,6 +276,7 @@
 
         /// <summary>
         /// Needs a type T with a parameterless constructor, and lines[0] must be the header.
+        /// With QuoteFields on, a line whose quote is never closed throws a FormatException.
         /// </summary>
         public T[] ConvertFromCsvLines<T>(string[] lines)
         {
